When a database is out of step with the application, the startup check gives up at the first system table that does not match. Whoever repairs the schema fixes that one table, runs the check again, and only then learns about the next.

One run should check every system table described by the XML documents, including those after a document that cannot be parsed, and log how many failed. The check must still fail as it does today: callers get the exception belonging to the first failure, and the subclass's own checks do not run after one.

Verify walks dbXmlSystemPathList, and for each document it parses the XML, builds the expected fields and calls VerifyTable with TableType.System. Nothing in that loop catches what VerifyTable raises, and the summary on Verify says that schema mismatches surface as DatabaseCheckException. So the first bad table ends the whole method. A parse error does the same through the catch block, which logs the cause and throws a plain DatabaseCheckException.

That is safe but unhelpful for the person repairing a database. Schema drift seldom touches a single table: a missed upgrade script tends to leave several behind. The information about the rest is cheap to get, because the comment on VerifyTable's snapshot says every later table and column lookup reads what Refresh has already loaded. Carrying on after a failure therefore costs parsing and comparison, not another schema load.

The change I want is to let the loop run to the end, remember each DatabaseCheckException, and throw once all documents have been handled. The exception that leaves Verify should be the first one gathered. That is exactly the object that would have escaped before, so its type and whatever table name it carries are unchanged for a caller that catches it. I considered wrapping all failures in a new combined exception, but that alters what callers receive for no real gain, since the detail belongs in the log.

I also considered an overridable switch so that each checker could choose between stopping early and carrying on. I see no checker that would want the early stop: the final outcome is the same either way, and only the amount of diagnosis differs. A switch would add a setting to maintain without a real decision behind it, so the behaviour simply applies to every subclass.

There are two sources of failure per document, parsing and verification, and both already end in DatabaseCheckException. Rather than handle them separately inside the loop, I move the work for one document into a private method, verifySystemTable, and put a single catch around the call. The parse handling goes along as it is, including its log line and the rethrow. The catch names DatabaseCheckException only, so an unexpected error from elsewhere still stops Verify immediately instead of being taken for a schema mismatch.

Take three documents describing tables A, B and C, where A and C do not match the database. Under the present lines, VerifyTable throws for A, and neither B nor C is looked at. Under the new lines, A's exception is stored, B passes, C's exception is stored, the log gains "'2' system tables did not pass check.", and A's exception is thrown. If only C is bad, both versions check all three and throw C's exception; the new one merely adds the line with '1'.

Order matters when parsing fails. Suppose the first document cannot be parsed and the second describes a mismatched table. Today the parse error yields the exception without a table name and the second document is never reached. Afterwards the same nameless exception is still what leaves Verify, but the second table has been checked too. With the two swapped, the table's exception is thrown in both versions, and the unreadable document now also gets its "Error loading db xml." entry. Keeping the first element of the list is what makes both orders agree with today's result.

Two side effects deserve a mention. Throwing a stored exception resets its stack trace to the throw in Verify, which I accept because the useful detail is the table and the log, not the frames beneath. Also, if a later document triggers some other kind of exception, that one now escapes even though an earlier table had already failed. I prefer that to swallowing an unexpected error, and it should be rare.

The subclass hook keeps its place. The throw sits before verifyCore, so a failed system table still prevents it from running, and the "Database check passed." line cannot appear after a failure. I document that on the abstract verifyCore and in the comment above its call, because subclasses rely on it. MainDbChecker calls VerifyTable itself for asset and archived tables; those calls keep throwing at the first mismatch, as VerifyTable is untouched. Extending the gathering there would mean changing that class, which is a separate decision.

Tests should use a subclass that supplies several documents and records whether verifyCore ran. They should pin down that two bad tables separated by a good one are both checked, that the exception thrown is the one for the first, that an unreadable document does not hide a later bad table, and that verifyCore stays uncalled in all of these cases. One more case, with every table matching, should show that verifyCore's result is returned and no summary error is logged.

@@ -2,7 +2,9 @@
  * Checks that a live database's schema matches what the application expects, and signals any
  * failure by throwing an exception. Verify opens a connection, loads a schema snapshot into the
  * shared _reader, and checks each system table described by the subclass's XML documents through
- * VerifyTable. It then hands the same connection to the subclass's verifyCore. VerifyTable and
+ * VerifyTable. A failing system table does not stop the remaining ones from being checked; the
+ * first failure is thrown once all of them are done. If none failed, Verify then hands the same
+ * connection to the subclass's verifyCore. VerifyTable and
  * VerifyTableExist read only from _reader, so they depend on Refresh having run first. When both
  * subclass lists are empty, the system-table section and Refresh are skipped, but verifyCore still
  * runs.
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Returns true at once when cancelVerfiy says so, and otherwise returns verifyCore's
-        /// result; schema mismatches surface as DatabaseCheckException instead of false.
+        /// result; schema mismatches surface as DatabaseCheckException instead of false. Every
+        /// system table is checked before that exception is thrown, and the one thrown belongs to
+        /// the first failure in document order.
         /// </summary>
         public bool Verify()
         {
@@ -93,30 +97,32 @@
                         throw new DatabaseCheckException();
                     }
 
+                    // Failures are gathered so that one run reports every broken system table.
+                    List<DatabaseCheckException> failures = new List<DatabaseCheckException>();
+
                     foreach (XmlDocument item in dbXmlSystemPathList)
                     {
-                        TableStructure parseData = new TableStructure();
-
                         try
                         {
-                            // Any parse error is logged with its cause and rethrown as a plain
-                            // DatabaseCheckException, which loses the original exception.
-                            AssetDatabaseParser.ParseXML(parseData, item, AssetDBParseMode.ASSET_DB_PARSE_MODE_NORMAL);
+                            verifySystemTable(connection, item);
                         }
-                        catch (Exception e)
+                        catch (DatabaseCheckException e)
                         {
-                            logger.Error("Error loading db xml.", e);
-                            throw new DatabaseCheckException();
+                            // The details were logged where the check failed.
+                            failures.Add(e);
                         }
-
-                        List<IFieldItem> fieldItems = getRequiredSystemFields(parseData);
-                        string tableName = parseData.TableName;
-                        // System tables are checked under their own name, with no suffix added.
-                        VerifyTable(connection, tableName, fieldItems, TableType.System);
-                    }
-                }
-
-                // Runs whether or not the system-table section was skipped.
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        logger.Error(String.Format("'{0}' system tables did not pass check.", failures.Count));
+                        // Callers get the first failure, whatever else went wrong after it.
+                        throw failures[0];
+                    }
+                }
+
+                // Runs whether or not the system-table section was skipped, but never after a
+                // system table has failed.
                 var successDbCore = verifyCore(connection);
 
                 logger.Debug("Database check passed.");
@@ -128,6 +134,9 @@
         protected abstract IEnumerable<XmlDocument> dbXmlSystemPathList { get; }
         protected abstract IEnumerable<IAssetCategoryMetadata> dataMetadataList { get; }
 
+        /// <summary>
+        /// Extra checks of the subclass; called only when no system table has failed.
+        /// </summary>
         protected abstract bool verifyCore(DbConnection connection);
 
         /// <summary>
@@ -214,6 +223,31 @@
                 logger.Error(String.Format("Table {0} does not exist.", tableName));
                 throw new DatabaseCheckException(tableName);
             }
+        }
+
+        /// <summary>
+        /// Parses one system XML document and checks the table it describes. Throws
+        /// DatabaseCheckException when the document cannot be parsed or the table does not match.
+        /// </summary>
+        private void verifySystemTable(DbConnection connection, XmlDocument systemXml)
+        {
+            TableStructure parseData = new TableStructure();
+
+            try
+            {
+                // Any parse error is logged with its cause and rethrown as a plain
+                // DatabaseCheckException, which loses the original exception.
+                AssetDatabaseParser.ParseXML(parseData, systemXml, AssetDBParseMode.ASSET_DB_PARSE_MODE_NORMAL);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error loading db xml.", e);
+                throw new DatabaseCheckException();
+            }
+
+            List<IFieldItem> fieldItems = getRequiredSystemFields(parseData);
+            // System tables are checked under their own name, with no suffix added.
+            VerifyTable(connection, parseData.TableName, fieldItems, TableType.System);
         }
 
         /// <summary>
